The built-in queries for the next free business partner and item code drop leading zeros. Where codes are kept at a fixed width, such as 000123, the suggestion is 124, which breaks the numbering. The suggested code should keep the width of the highest code when that code starts with a zero. All other numbering must give the same value as today, though the result may come back as text.

Both default queries take MAX of the code cast to BIGINT, replace a missing value with 0 and add 1. The cast is what finds the highest number, but it also throws away how the code is written. With 000122 and 000123 in OITM, the maximum is 123 and the query returns 124. For a company that numbers with six digits, that is a differently shaped code, and it sorts as text away from its neighbours. Users would have to retype the zeros or write their own query.

The width has to come from the row that holds the highest number, and an aggregate over the cast cannot supply it. I considered padding to the longest numeric code with MAX(LEN(...)), but one old long code would then put zeros in front of numbering that never had any. So I select the top row by numeric value and look at that code alone. If it starts with 0, I fill the next number up to its length; otherwise I add nothing. With 000123 on top, the new query gives 000124. With 99 on top, both the present and the new query give 100.

The padding length cannot go negative. A code starting with 0 has at least one spare digit, so 099 becomes 100 with no zeros, and a lone 0 becomes 1. Codes without a leading zero never reach REPLICATE, which matters because 99 to 100 would ask for minus one zeros and give NULL. If 123 and 000123 both exist, they tie on value, so I sort by length as well and the padded form decides. With no matching row the inner select yields nothing, and the outer ISNULL returns 1, as the present query does.

The business partner and item queries need the same expression, so I build it in one private helper that takes the column and the FROM part. The card type filter, the ISNUMERIC test and the two ignore lists stay in their own methods as they are. A padded code can only be returned as text, so the column type changes from a number to a string for every result. The value probably ends up in a text field on the form, but whatever reads it still has to be checked for a numeric conversion. The two summary comments should also say that leading zeros are kept.

Tests should run the queries against small tables: 000123 gives 000124, 099 gives 100, 99 gives 100, an empty table gives 1, and a tie between 123 and 000123 gives 000124. One more case should put a higher padded code on the ignore list and confirm that it affects neither the number nor the width. The business partner query should also be checked with a longer padded code under another card type, which must have no influence.

@@ -47,21 +47,36 @@
 
         /// <summary>
         /// One above the highest numeric item code, leaving out the codes on the item ignore list.
+        /// Leading zeros of the highest code are kept.
         /// </summary>
         public static string DefaultItemSql()
         {
-            return "SELECT ISNULL(MAX(CAST(ItemCode AS BIGINT)), 0) + 1 FROM OITM WHERE ISNUMERIC(ItemCode) = 1 " +
-                   "AND ItemCode NOT IN (SELECT U_BOY_IGNORE FROM [@BOY_TOOLBOX_ACIC] WHERE U_BOY_IGNORE IS NOT NULL)";
+            return NextCodeSql("ItemCode", "FROM OITM WHERE ISNUMERIC(ItemCode) = 1 " +
+                   "AND ItemCode NOT IN (SELECT U_BOY_IGNORE FROM [@BOY_TOOLBOX_ACIC] WHERE U_BOY_IGNORE IS NOT NULL)");
         }
 
         /// <summary>
         /// One above the highest numeric code of the card type, leaving out the codes on the
-        /// business partner ignore list.
+        /// business partner ignore list. Leading zeros of the highest code are kept.
         /// </summary>
         private static string BusinessPartnerSql(string cardType)
         {
-            return "SELECT ISNULL(MAX(CAST(CardCode AS BIGINT)), 0) + 1 FROM OCRD WHERE CardType = '" + cardType + "' AND ISNUMERIC(CardCode) = 1 " +
-                   "AND CardCode NOT IN (SELECT U_BOY_IGNORE FROM [@BOY_TOOLBOX_ACBC] WHERE U_BOY_IGNORE IS NOT NULL)";
+            return NextCodeSql("CardCode", "FROM OCRD WHERE CardType = '" + cardType + "' AND ISNUMERIC(CardCode) = 1 " +
+                   "AND CardCode NOT IN (SELECT U_BOY_IGNORE FROM [@BOY_TOOLBOX_ACBC] WHERE U_BOY_IGNORE IS NOT NULL)");
+        }
+
+        /// <summary>
+        /// One above the highest code in the column, as text, or 1 when there is no code yet. When the
+        /// highest code starts with a zero, the next one is filled with zeros to the same length.
+        /// </summary>
+        private static string NextCodeSql(string column, string fromAndWhere)
+        {
+            string number = "CAST(" + column + " AS BIGINT)";
+            string next = "CAST(" + number + " + 1 AS NVARCHAR(20))";
+
+            return "SELECT ISNULL((SELECT TOP 1 CASE WHEN LEFT(" + column + ", 1) = '0' " +
+                   "THEN REPLICATE('0', LEN(" + column + ") - LEN(" + next + ")) ELSE '' END + " + next + " " +
+                   fromAndWhere + " ORDER BY " + number + " DESC, LEN(" + column + ") DESC), '1')";
         }
 
         private static string FormSql(B1Form eventForm, string sql, string defaultSql)
